Opening the colour picker and confirming it without changing anything still counts as a pick. The panel is handed a colour it already has, possibly spelled differently, and that can end up as a pointless history entry. A second request made while the picker is still open also starts another pick, so two answers can land on the same panel. Confirming the current colour should leave the panel alone, and an editor should have at most one pick running. An empty or unreadable colour must still be replaceable, including by the grey the picker starts on.

RunColorPickerAsync is the route from a panel's colour request to its applyPicked builder. Today it stops in two situations only: no picker is wired, or the pick returns null. Every other answer goes straight to applyPicked. The base class describes itself as turning local edits into domain commands through one path, and pressing OK on the colour that is already there is not an edit in that sense.

The cause is that the method never looks at currentHex again after passing it to PickColorAsync. It knows what the panel started with and what came back, yet it compares the two nowhere. The helper for string edits does better: its factory runs only on a mismatch, so a no-op resync builds no command. A panel's applyPicked may end up going through that helper, but I can't count on it for every panel, and it takes text, which is a poor measure of whether a colour changed.

Spelling is the reason text isn't enough. A pick comes back as lowercase #rrggbb, while the stored value may be written in uppercase, in the short form or as a colour name. Take currentHex "#FF0A00" with the user confirming the colour as it stands. The picker answers R=255 G=10 B=0, the result is "#ff0a00", it isn't null, and applyPicked receives it. With the new check both strings parse to the same Color value, so the method returns before applyPicked and the stored spelling survives.

I compare parsed colours rather than lowercasing both sides. Lowercasing settles "#FF0A00" but still treats "#f00" and "#ff0000" as different, and the parser already used for the picker's starting colour understands both. So I move that parse into a small function returning a nullable Color, and both the starting colour and the comparison read strings through it. The mid grey fallback stays in PickColorAsync, because it is a starting point for the picker and not a reading of the stored value.

That separation matters for the empty string. With currentHex "" the picker opens on #808080, and a user who confirms it gets "#808080" back. Today applyPicked is called with that value, and it has to stay that way, since the panel holds no colour yet and grey is a real choice. If the comparison used the fallback it would see grey against grey and swallow the pick. Because an unreadable string parses to null and null matches nothing, the pick goes through.

Alpha needs a decision too. The picked string carries none, so it parses as opaque. If the current value is "#80ff0000" and the answer is the same red, the result "#ff0000" is a different Color and applyPicked still runs, as it does now. I considered ignoring alpha in the comparison, but then someone choosing opaque red over a translucent one would see nothing happen. Comparing what would be stored against what is stored is the more honest test. In the other direction, a pick that differs from an opaque current colour only in its alpha produces the same RGB string and is treated as unchanged.

The second gap is overlap. The method awaits the picker with nothing recording that a pick is under way, so two quick requests call the picker twice, and each non-null answer reaches applyPicked. I add a flag on the editor that drops the later request while the first is waiting, in the same quiet way a missing picker is handled. Queueing the second request would only reopen a picker the user has just closed. The flag is cleared in a finally block, so a picker that throws doesn't leave the editor unable to pick again, and the exception still propagates. It is cleared before applyPicked runs, because by then the pick itself is over. A plain bool should do, since these requests probably all come from the UI thread. It belongs to one editor, so it doesn't coordinate two editors sharing a picker.

I leave the check out of PickColorAsync. It is internal and static, its result says what the user chose, and other code may rely on null meaning that nothing was chosen. BeatEditorViewModel and TraitEditorViewModel derive from this base and override Execute, and BeatEditorViewModel also calls Commit, but both members stay as they are, so no signature they depend on moves. One thing still has to be checked: whether any panel passes an inherited colour as currentHex and expects a confirmation to pin it, because that confirmation would now do nothing.

Tests should drive RunColorPickerAsync through a small derived editor with a fake picker. They should pin that "#FF0A00" confirmed as is never reaches applyPicked, that a different colour reaches it once, and that "" confirmed at grey yields "#808080". For overlap, a picker held open on a TaskCompletionSource should be called once for two requests, and a fresh request should work after it completes, is cancelled or throws.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The base of the editors: turns local UI edits into domain commands through
-/// a single command path, <see cref="Execute"/>.
+/// a single command path, <see cref="Execute"/>. A colour pick reaches its
+/// panel only when it changes the colour, and an editor runs one pick at a
+/// time.
 /// </summary>
 public abstract class EditorViewModelBase : Elvoro.AvaloniaUI.Shell.ViewModelBase
 {
@@ -34,10 +36,36 @@
     }
 
     /// <summary>
+    /// The colour counterpart of the string gate: true when both strings parse
+    /// and name the same colour, whatever their spelling. A string that does
+    /// not parse matches nothing, so a pick can always replace it.
+    /// </summary>
+    private static bool IsSameColor(string currentHex, string pickedHex)
+    {
+        return ParseHex(currentHex) is { } current
+            && ParseHex(pickedHex) is { } picked
+            && current == picked;
+    }
+
+    /// <summary>
+    /// Reads a colour string, or gives null when it is empty or unparseable.
+    /// </summary>
+    private static Color? ParseHex(string hex)
+    {
+        return Avalonia.Media.Color.TryParse(hex, out var parsed) ? parsed : null;
+    }
+
+    /// <summary>
     /// The shell-supplied colour picker, so the ViewModel layer never names a
     /// View type.
     /// </summary>
     internal Func<Color, Task<Color?>>? ColorPicker { get; set; }
+
+    /// <summary>
+    /// True while this editor waits for its picker to answer; further requests
+    /// are dropped until it does.
+    /// </summary>
+    private bool _isPickingColor;
 
     /// <summary>
     /// Parses the current hex (falling back to grey), asks the picker, and
@@ -47,9 +75,7 @@
     internal static async Task<string?> PickColorAsync(Func<Color, Task<Color?>>? picker, string currentHex)
     {
         // An unparseable or empty hex starts the picker at mid grey rather than failing.
-        var current = Avalonia.Media.Color.TryParse(currentHex, out var parsed)
-            ? parsed
-            : Avalonia.Media.Color.Parse("#808080");
+        var current = ParseHex(currentHex) ?? Avalonia.Media.Color.Parse("#808080");
         // Callers must supply a picker; RunColorPickerAsync checks for null before calling.
         var picked = await picker!(current);
         if (picked is not { } color)
@@ -63,18 +89,32 @@
 
     /// <summary>
     /// The picker path every content panel shares: gate on the wired picker,
-    /// pick, and route a chosen hex to the panel's applyPicked builder.
+    /// pick, and route a hex that changes the colour to the panel's
+    /// applyPicked builder.
     /// </summary>
     protected async Task RunColorPickerAsync(string currentHex, Action<string> applyPicked)
     {
-        // No picker wired means the request is silently dropped and applyPicked is never called.
-        if (ColorPicker is null)
+        // No picker wired, or a pick still open, means the request is silently dropped and
+        // applyPicked is never called.
+        if (ColorPicker is null || _isPickingColor)
         {
             return;
         }
-        var hex = await PickColorAsync(ColorPicker, currentHex);
-        // A cancelled pick leaves the panel unchanged.
-        if (hex is null)
+        string? hex;
+        _isPickingColor = true;
+        try
+        {
+            hex = await PickColorAsync(ColorPicker, currentHex);
+        }
+        finally
+        {
+            // Released even when the picker throws, so the next request is not locked out.
+            _isPickingColor = false;
+        }
+        // A cancelled pick, or one that confirms the current colour, leaves the panel unchanged.
+        // The pick comes back as lowercase #rrggbb without alpha, so it is compared as a colour
+        // and not as text.
+        if (hex is null || IsSameColor(currentHex, hex))
         {
             return;
         }
